Dragging a HUD element on mobile handles failure badly. If saving the new position fails on release, the drag is never closed, so a later gesture can move the element even with the HUD locked. Hiding the element mid-drag leaves the same stuck state, plus a position nobody saved. An object without a RectTransform just throws a null reference.

A failed save or an interrupted drag should end cleanly and put the element back where the drag began. A failed save, a missing RectTransform and a missing save callback should each log a message naming the object.

The weak point is how a drag ends. OnEndDrag moves the element one last time, calls GuardarOffset with the position relative to PosicionBase, and only then sets _activo to false. If the callback throws, that last assignment never runs. The flag is what decides whether later drag events count, so a failed save damages more than the save itself: the component goes on believing that a finger is still down.

Take an element that starts at (200, 300), with PosicionBase at (180, 300), and is released at (250, 300). The callback receives (70, 0) and throws. Today the element stays at (250, 300), _activo stays true, and nothing has confirmed the new offset. Suppose the player then locks the HUD and drags the same element. OnBeginDrag returns at its first check, but _activo is still true from before, so the release gets past the guard in OnEndDrag, calls Mover and reports an offset. _ini and _ptr still belong to the old gesture, so the lock is ignored and the starting point is stale as well.

Clearing _activo before calling out fixes the stuck flag whatever the callback does. A finally block would also clear it, but the order matters for another reason. If the callback happens to disable the object while it runs, the disable handling I want to add must see a drag that is already finished, otherwise it would undo a position that is being saved at that moment. Clearing first gives that for free.

That leaves what to do with the element when the save fails. I could leave it at (250, 300) and only log, but then the screen shows a place that was never confirmed as stored, and it would probably jump back the next time the HUD is built. Putting it back at _ini, here (200, 300), tells the player straight away that the move did not take. I catch the exception at this point because only this component knows the starting position. The log gives the object name and the offset that was being saved, and the exception is logged separately so that its stack trace survives.

The second way to get stuck is being disabled in the middle of a drag, for instance when the overlay is hidden while a finger is on it. Unity's event system delivers events only to active and enabled handlers, so the release never arrives and _activo stays true until some later gesture. I handle this in OnDisable by returning to _ini and clearing the flag. Saving the half-finished position would be the alternative, but the player never let go there, and calling out to a save callback during teardown is riskier than dropping the move. Both cases need the same two steps, so they share one small helper.

The third case is a missing RectTransform. OnBeginDrag looks the component up again when _rt is null, then sets _activo and reads _rt.anchoredPosition without checking the result. On an object with a plain Transform that gives a bare null reference, with the flag already raised. Checking after the second lookup, logging an error that names the object and returning before _activo is set means the drag simply does not start.

A null GuardarOffset is different, because the present code tolerates it on purpose. The element can be moved and the move is kept on screen, but it is lost without a word. I keep that behaviour and only add a warning. Reverting here would make an element without a callback impossible to drag, which works today. The battle overlay assigns both PosicionBase and a callback that goes to HudPrefs, so it should never see this warning, and a successful save there still receives the same offset as before.

One visible difference is that an exception from the callback no longer leaves OnEndDrag. It is still logged with its trace, so it does not vanish, but any code that calls OnEndDrag directly and relies on the throw would have to be checked; I think that is unlikely for an event handler.

Tests should pin down the following: a throwing callback puts the element back at its starting position, and a following locked drag neither moves it nor reports an offset; disabling the object mid-drag restores the position without calling the callback; a normal release still reports (70, 0) in the example above and leaves the element at (250, 300). An object without a RectTransform should log the error and not throw.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a HUD element around on mobile devices while the HUD is unlocked. The
  * element moves by the pointer delta converted to canvas units and clamped to a fixed range. On
- * release its position relative to PosicionBase is reported through GuardarOffset.
+ * release its position relative to PosicionBase is reported through GuardarOffset. If that report
+ * fails, or the object is disabled before the release, the element goes back to where the drag
+ * started.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
         _canvas = GetComponentInParent<Canvas>();
     }
 
+    private void OnDisable()
+    {
+        // A disabled object gets no OnEndDrag, so an unfinished drag has to be dropped here.
+        if (_activo) CancelarArrastre();
+    }
+
     private void Update()
     {
         var s = GetComponent<Slider>();
@@ -38,6 +46,11 @@
     {
         if (HudPrefs.UiBloqueado || !OrientacionMovil.EsDispositivoMovil()) return;
         if (_rt == null) _rt = GetComponent<RectTransform>();
+        if (_rt == null)
+        {
+            Debug.LogError("HudMovilMover: '" + name + "' no tiene RectTransform; no se puede arrastrar.", this);
+            return;
+        }
         _activo = true;
         _ini = _rt.anchoredPosition;
         _ptr = eventData.position;
@@ -55,9 +68,32 @@
     {
         if (!_activo) return;
         Mover(eventData);
-        if (GuardarOffset != null && _rt != null)
-            GuardarOffset(_rt.anchoredPosition - PosicionBase);
+        // Cleared before calling out, so a failing GuardarOffset cannot leave the drag active.
         _activo = false;
+        if (_rt == null) return;
+        if (GuardarOffset == null)
+        {
+            Debug.LogWarning("HudMovilMover: '" + name + "' no tiene GuardarOffset; la nueva posición no se guardará.", this);
+            return;
+        }
+        Vector2 offset = _rt.anchoredPosition - PosicionBase;
+        try
+        {
+            GuardarOffset(offset);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("HudMovilMover: no se pudo guardar la posición de '" + name + "' (offset " + offset + "); vuelve a su sitio anterior.", this);
+            Debug.LogException(ex, this);
+            CancelarArrastre();
+        }
+    }
+
+    // Ends the drag and puts the element back where it was when the drag began.
+    private void CancelarArrastre()
+    {
+        _activo = false;
+        if (_rt != null) _rt.anchoredPosition = _ini;
     }
 
     private void Mover(PointerEventData eventData)
